Renaming a variable used in an out-of-area observation always reports success for the observation's own texts, even when the text stays exactly as it was. The result should say whether the expression, bound or hysteresis text really changed, so an untouched observation is not taken for a modified one.

Rename picks one of the four texts by position, assigns it the result of AlarmCommon.Replace, and then sets bChanged to true unconditionally. The return value therefore only says that the position belongs to this type. The old and new text are never compared, so the caller cannot tell a real rewrite from one that had no effect. A caller probably uses the result to decide whether the alarm object has to be treated as modified, and for that purpose a constant true is misleading.

I want the comparison made where the replacement happens. The four branches do the same thing on different fields, so one private helper that takes the text by reference fits: it remembers the old string, stores the replaced one and returns whether they differ. Repeating a comparison in each branch would also work, but it leaves four chances to compare the wrong pair. The string inequality operator is ordinal, so a rename that only alters letter case still counts as a change.

Take an expression text of rTemp. If the replacement yields rTempNew, the present code stores it and returns true, and the new code does the same. If the replacement hands back rTemp, the present code still returns true, while the new code returns false. A null text that comes back as null also gives false, because the operator accepts null on both sides. The stored text is the same as today in every case, since the result of AlarmCommon.Replace is still assigned as it comes.

The summary comment states the old rule outright, so it has to change too. False now covers two situations, an unchanged text and a position that this type does not own. It still has to be checked that no caller treats false as an error. A test should pin down both outcomes for each of the four positions, plus the case-only rename. The overload with byCol has no structured variables to handle and keeps returning false.

@@ -174,8 +174,8 @@
         #region ISupportsRefactoringRename member
         /// <summary>
         /// Rewrites the text selected by the node's position through AlarmCommon.Replace. True is
-        /// reported for any matching position, whether or not the text actually changed, and false
-        /// only for positions this type does not own.
+        /// reported only when the text differs afterwards; an unchanged text and a position this
+        /// type does not own both yield false.
         /// </summary>
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
@@ -186,23 +186,26 @@
             switch (ePosition)
             {
                 case EditorPosition.ForbiddenAreaObservationExpression:
-                    _stExpression = AlarmCommon.Replace(_stExpression, renameOperation, node);
-                    bChanged = true;
+                    bChanged = RenameText(ref _stExpression, renameOperation, node);
                     break;
                 case EditorPosition.ForbiddenAreaObservationLowerBound:
-                    _stLowerBound = AlarmCommon.Replace(_stLowerBound, renameOperation, node);
-                    bChanged = true;
+                    bChanged = RenameText(ref _stLowerBound, renameOperation, node);
                     break;
                 case EditorPosition.ForbiddenAreaObservationUpperBound:
-                    _stUpperBound = AlarmCommon.Replace(_stUpperBound, renameOperation, node);
-                    bChanged = true;
+                    bChanged = RenameText(ref _stUpperBound, renameOperation, node);
                     break;
                 case EditorPosition.ForbiddenAreaObservationHysteresis:
-                    _stHysteresis = AlarmCommon.Replace(_stHysteresis, renameOperation, node);
-                    bChanged = true;
+                    bChanged = RenameText(ref _stHysteresis, renameOperation, node);
                     break;
             }
             return bChanged;
+        }
+
+        private static bool RenameText(ref string stText, IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
+        {
+            string stOldText = stText;
+            stText = AlarmCommon.Replace(stOldText, renameOperation, node);
+            return stText != stOldText;
         }
 
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node, byte byCol)
